Ship generator authors can only steer the score-based part mix through score and weight. A light, cheap part can fill the whole budget, while a part the ship really needs may never be drawn before the budget is too small for it. Each entry in the mix should be able to state how many copies the stage should aim for at least, and how many it may place at most. Minimums are met first, as far as budget and space allow, and still cost score. Entries without limits must generate as they do today. The new settings should be editable, saved and part of the portable hash.

The stage has one budget and one way of choosing. While the budget is positive and some candidate both fits it and has positive weight, PickPart builds a roulette wheel over every candidate whose score fits and draws one. A successful placement subtracts the score and leaves the candidate in the list. Nothing in that loop remembers how often an entry has already been used, so an author has no way to say "one of these, please" or "never more than two of those".

The effect is easy to see with numbers. Take a budget of 5, an entry A with score 1 and weight 9, and an entry B with score 3 and weight 1, and assume everything finds a spot. Each draw favours A nine to one. If A comes up three times in a row, the budget is down to 2 and B no longer fits. That happens with probability 0.9 cubed, roughly 73 percent, so B is missing from most ships even though the author listed it.

Raising B's weight makes it likelier but never certain, and it also makes a second B likelier in larger budgets. Splitting the work into two stages, one for B and one for A, would give certainty, but then each stage has its own MinScore and MaxScore and the shared budget is lost. The knowledge belongs on the entry itself, next to Weight, so I want two optional integers on ScoredPart: MinCount and MaxCount.

With B's minimum set to 1, the same example becomes deterministic in the part that matters. B is taken first and the budget goes to 2, then only A fits, twice, and the budget ends at 0. For the maximum, the example already in the comments serves: a budget of 5 and a single part of score 2 and weight 1. Today the budget goes 3, then 1, then the loop stops. With a maximum of 1 it stops at 3, because the only candidate is used up.

I prefer to fold the minimums into PickPart rather than write a separate loop ahead of the existing one. A second loop would have to repeat the hook calls, the placement, the yielded command and the failure handling, and the two would drift apart. If the choice of candidate is the only thing that differs, everything after it stays shared. The two stages derived from this one override GetLocationComparison, and that hook is then asked for minimum copies exactly as for drawn ones.

PickPart therefore first narrows the candidates to those that fit the remaining score and are not at their maximum. Among these, the first one still short of its minimum wins outright. Only when there is none does the wheel come into play. Since the narrowing now depends on counts, repeating the same test in the loop condition would be fragile, so PickPart returns null when nothing can be picked and the loop breaks on that. It is private, so changing its signature affects no other class.

Entries without limits have to keep their results for a given random sequence. Both new fields default to 0, where a minimum of 0 is never unmet and a maximum of 0 means no limit. The narrowed list then equals today's score filter, in the same order, and the wheel receives the same entries with the same weights, including zero-weight ones. The check for a positive weight moves from the loop condition into PickPart, ahead of the draw, so an empty or weightless wheel is still never asked for a pick.

Zero as "no limit" deserves a word. A literal maximum of zero would mean an entry that is never placed, which weight 0 already expresses as long as no minimum is set. Using 0 for unlimited keeps the default simple and avoids a huge number in the editor's slider. A negative value, should one ever arrive from hand-written data, also counts as no limit.

A minimum ignores weight on purpose. That gives weight 0 a useful meaning: an entry with weight 0 and a minimum of 2 aims for two copies and is never drawn from the wheel, where today such an entry is simply never placed. If someone sets a maximum below the minimum, the maximum wins, because the limit filter runs before the minimum is looked at. I would rather have that rule written in a comment than throw during generation over a slider position.

Minimum copies still cost score and must still fit. I considered placing them regardless of budget, but MaxScore would then stop being a real ceiling, and that is the promise of this stage. The consequence is that order matters: with a budget of 3, an entry of score 3 and minimum 1 listed first leaves nothing for a later entry that also has a minimum. Serving entries in list order is predictable and lets the author decide, so I note it above the Parts field.

Failure keeps its present rule. When a part finds no location, availableParts.Remove drops it, and any copies still owed to its minimum go with it. Retrying later, after other parts are down, might occasionally succeed, but it would need another bookkeeping state and a guard against looping forever. It does mean that a part which depends on others already being placed may fail when it is taken early, so a minimum is a goal and not a guarantee, and the comments should say so.

Counting uses a dictionary keyed by the ScoredPart instance and local to one Generate call, so nothing leaks between ships and the configured entries are never written to. ScoredPart defines no equality of its own, so two separate entries naming the same part are counted separately, which matches their separate scores and weights. An instance listed twice shares one count, and because the maximum is enforced by filtering and not by removing from the list, its second listing cannot slip past the limit.

The new fields carry the same Editable, PortableHash and Serialize(Optional = true) attributes as Weight. Data that lacks them should load as before, with the initialisers standing, as the optional attribute suggests. Including them in the portable hash is right, because two configurations that differ only in a count generate different ships. It probably also means the hash of existing configurations changes once; whether anything stores that hash across versions still has to be checked.

Tests should pin down the unlimited case first: the same seed and entries without limits give the same sequence of commands as before. Then the A and B example should always contain one B, the single-part example with a maximum of 1 should yield one command, and weight 0 with a minimum of 2 should yield two when budget and space allow. A minimum that does not fit the budget should place nothing and end cleanly, and a maximum below the minimum should stop at the maximum.

@@ -1,9 +1,10 @@
 /*
  * Spends a random score budget on a weighted mix of parts. Each loop picks a candidate whose score
- * fits the remaining budget, gets a rotation order and a location comparison from the virtual
- * hooks, and tries to place the part. On success it yields an add-part command and subtracts the
- * part's score; on failure it drops that candidate from the working list. The loop ends when the
- * budget runs out or no candidate both fits and has positive weight.
+ * fits the remaining budget and whose maximum count is not reached, taking candidates still short
+ * of their minimum count before any weighted draw. It gets a rotation order and a location
+ * comparison from the virtual hooks, and tries to place the part. On success it yields an add-part
+ * command, subtracts the part's score and counts the copy; on failure it drops that candidate from
+ * the working list. The loop ends when the budget runs out or no candidate can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 {
     internal class PlacePartsByScoreStage : BasePlacePartsStage
     {
+        // Order matters when entries set MinCount: they are served from first to last, so an early
+        // entry can use up budget that a later one needs.
         [Editable]
         [PortableHash]
         [Serialize(Optional = true)]
@@ -51,17 +54,24 @@
             // This is a working copy, so removing failed candidates leaves the configured Parts
             // array untouched.
             List<ScoredPart>? availableParts = new List<ScoredPart>(this.Parts);
+            // Copies placed by this call, per entry. Two entries naming the same part are counted
+            // separately.
+            Dictionary<ScoredPart, int> placedCounts = new Dictionary<ScoredPart, int>();
             // Example: with a budget of 5 and one part of score 2 and weight 1 that always fits,
             // placements take the budget to 3, then 1, and then the loop stops because 2 exceeds
-            // 1.
+            // 1. With a maximum count of 1 on that part, the loop stops at 3 instead.
             int totalScore = rand.SafeRange(this.MinScore, this.MaxScore);
-            // Stops once no remaining candidate with weight fits the budget, e.g. budget 3 with
-            // scores 4 and 5 ends the loop.
-            while (totalScore > 0 && availableParts.Any(p => p.Score <= totalScore && p.Weight > 0))
+            while (totalScore > 0)
             {
                 // PickPart draws from availableParts, so a part that already failed to fit is not
-                // picked again.
-                ScoredPart? sp = this.PickPart(availableParts, totalScore, rand);
+                // picked again. It returns null once no remaining candidate can be picked, e.g.
+                // budget 3 with scores 4 and 5 ends the loop.
+                ScoredPart? sp = this.PickPart(availableParts, placedCounts, totalScore, rand);
+                if (sp == null)
+                {
+                    break;
+                }
+
                 (int, bool)[]? rotations = this.GetAllowedRotationFlipsInPreferenceOrder(currentShip, rand);
                 LocationComparison? comp = this.GetLocationComparison(currentShip, rand);
                 PartRules? part = currentShip.Rules.PartsByID[sp.Part];
@@ -78,13 +88,16 @@
                     // command before resuming the enumeration.
                     this.OnPartPlaced(currentShip.BlueprintParts[loc.Location, PartRectType.Normal]);
                     // A placed candidate stays in the list and can be picked again while its score
-                    // still fits.
+                    // still fits and its maximum count is not reached.
                     totalScore -= sp.Score;
+                    placedCounts[sp] = GetPlacedCount(placedCounts, sp) + 1;
                 }
                 else
                 {
                     // List.Remove drops only the first matching reference, so a ScoredPart listed
                     // twice in Parts can be tried again after one failure.
+                    // Dropping a candidate also gives up any copies it still lacks for its minimum
+                    // count.
                     availableParts.Remove(sp);
                 }
             }
@@ -98,19 +111,45 @@
         }
 
         /// <summary>
-        /// Builds a roulette wheel over the candidates whose score fits remainingScore, each
-        /// weighted by Weight, and draws one. The caller's loop condition ensures at least one such
-        /// candidate has positive weight.
+        /// Picks the next candidate among those whose score fits remainingScore and whose maximum
+        /// count is not reached. The first one short of its minimum count is taken without a random
+        /// draw, whatever its weight. Otherwise a roulette wheel over all of them, each weighted by
+        /// Weight, decides. Returns null when nothing can be picked.
         /// </summary>
-        private ScoredPart PickPart(IEnumerable<ScoredPart> candidates, int remainingScore, Rand rand)
-        {
+        private ScoredPart? PickPart(
+            IEnumerable<ScoredPart> candidates,
+            Dictionary<ScoredPart, int> placedCounts,
+            int remainingScore,
+            Rand rand)
+        {
+            List<ScoredPart> eligible = candidates
+                .Where(p => p.Score <= remainingScore && !p.IsAtMaxCount(GetPlacedCount(placedCounts, p)))
+                .ToList();
+
+            ScoredPart? required = eligible.FirstOrDefault(p => p.IsBelowMinCount(GetPlacedCount(placedCounts, p)));
+            if (required != null)
+            {
+                return required;
+            }
+
+            // The wheel needs at least one candidate with positive weight to draw from.
+            if (!eligible.Any(p => p.Weight > 0))
+            {
+                return null;
+            }
+
             FloatRouletteWheel<ScoredPart> wheel = new FloatRouletteWheel<ScoredPart>();
-            foreach (ScoredPart? p in candidates.Where(p => p.Score <= remainingScore))
+            foreach (ScoredPart? p in eligible)
             {
                 wheel.Add(p, p.Weight);
             }
 
             return wheel.PickRandom(rand).Object;
+        }
+
+        private static int GetPlacedCount(Dictionary<ScoredPart, int> placedCounts, ScoredPart part)
+        {
+            return placedCounts.TryGetValue(part, out int count) ? count : 0;
         }
 
         /// <summary>
@@ -146,6 +185,20 @@
             [Serialize(Optional = true)]
             [Ranged(0.0f, 100.0f, HasSlider = true, SliderInterval = 1)]
             public float Weight = 1;
+            // Copies to aim for before any weighted draw. They still cost Score and are skipped
+            // when the budget or the ship has no room for them.
+            [Editable]
+            [PortableHash]
+            [Serialize(Optional = true)]
+            [Ranged(0, 100, HasSlider = true, SliderInterval = 1)]
+            public int MinCount = 0;
+            // Most copies one run of the stage may place; 0 means no limit. Wins over a larger
+            // MinCount.
+            [Editable]
+            [PortableHash]
+            [Serialize(Optional = true)]
+            [Ranged(0, 100, HasSlider = true, SliderInterval = 1)]
+            public int MaxCount = 0;
             [GenericConstructor]
             protected ScoredPart(GenericSerialReader reader)
             {
@@ -157,6 +210,22 @@
                     this.Part = SerialState.CurrentOperation.GetCustomObject<ShipGenerator>().ShipRules.Parts[0].ID;
                 }
             }
+
+            /// <summary>
+            /// True while placedCount copies do not yet satisfy MinCount.
+            /// </summary>
+            public bool IsBelowMinCount(int placedCount)
+            {
+                return placedCount < this.MinCount;
+            }
+
+            /// <summary>
+            /// True once placedCount copies use up MaxCount. Never true without a limit.
+            /// </summary>
+            public bool IsAtMaxCount(int placedCount)
+            {
+                return this.MaxCount > 0 && placedCount >= this.MaxCount;
+            }
         }
     }
 }
